The stag in crocodile levels 3, 5 and 9 always allows either 2 or 3 flights before it is caught, and that range is fixed in code. Designers want to tune the range per scene in the inspector while keeping today's behaviour as the default.

Today Start sets maxCounter from Random.Range(2,4). With int arguments the upper bound is excluded, so every stag gets 2 or 3. restCounter rises once per flight and is compared against maxCounter. Once restCounter reaches maxCounter, the next running frame triggers the catch. The number of escapes is therefore the main difficulty knob for these levels, but it can only be changed by editing the literal. It also cannot differ between scenes that share the script.

The natural fix is two public int fields, minFlights and maxFlights. Unity shows them in the inspector and they default to 2 and 3. Start then draws from Random.Range(lowest, highest+1). I prefer an inclusive pair over exposing the raw Random.Range bounds, because the exclusive upper bound is exactly the trap the existing comment has to explain. I also keep maxCounter itself private and float. The three level behaviours compare it against restCounter and need no change, since only its source differs.

Bad inspector values need clamping. If maxCounter were 0, restCounter<maxCounter would never hold. A nearby crocodile would then never open the flee branch and the stag could never be caught, which is not a meaningful setting. So the lower bound is raised to at least 1, and the upper bound to at least the lower bound. With minFlights 0 and maxFlights 0 the stag gets 1 flight. With minFlights 4 and maxFlights 2 it gets exactly 4. The header comment says Start picks 2 or 3, so it has to mention the new range and its default. The inline comment in Start must explain the +1.

As an example, with the defaults the draw is Random.Range(2,3+1), which is Random.Range(2,4) as before, giving 2 or 3. With minFlights 1 and maxFlights 1 it becomes Random.Range(1,2), always 1. The first flight then brings restCounter to 1, and the next frame inside the 5-second window ends in the catch. A test should pin down that the defaults still give only 2 or 3, that equal bounds give a fixed count, and that inverted or zero values clamp as described.

@@ -2,7 +2,8 @@
  * Drives a stag in crocodile levels 3, 5 and 9 with a flee, rest and wander cycle. Start places it
  * at a random point near StagRelativePos. It walks at half speed toward finalPos and runs at full
  * speed back to initialPos whenever isCrocodileNearby is set. The number of flights is limited by
- * maxCounter, which Start picks at random as 2 or 3. The flight that brings restCounter to
+ * maxCounter, which Start picks at random between minFlights and maxFlights inclusive (2 or 3 by
+ * default, never below 1). The flight that brings restCounter to
  * maxCounter ends in a catch on its next frame. The catch sets Trailer.isAnimalCatch, plays the
  * death clip with a sound one second later, stops Update for good, and raises
  * FPSInputController.LevelFailedDialog after 5 seconds through a coroutine.
@@ -69,13 +70,25 @@
 	
 	float maxCounter;
 	
+	/// <summary>
+	/// Fewest flights the stag may make before the catch. Values below 1 count as 1.
+	/// </summary>
+	public int minFlights=2;
+	/// <summary>
+	/// Most flights the stag may make before the catch. Values below minFlights count as minFlights.
+	/// </summary>
+	public int maxFlights=3;
+	
 	void Start () {
 		
 		LoadAnimationClips();
 		
-		// Random.Range with int arguments excludes the upper bound, so the value is 2 or 3. It is
-		// stored as a float for the comparisons with restCounter.
-		maxCounter = Random.Range(2,4);
+		// Random.Range with int arguments excludes the upper bound, so one is added to reach
+		// maxFlights. The defaults give 2 or 3. It is stored as a float for the comparisons with
+		// restCounter.
+		int lowestFlights = Mathf.Max(1,minFlights);
+		int highestFlights = Mathf.Max(lowestFlights,maxFlights);
+		maxCounter = Random.Range(lowestFlights,highestFlights+1);
 		
 		if(!AppLevelData.Instance.VolumeOn){
 			GetComponent<AudioSource>().volume = 0;
